When a navigation button gets another notification after it has already flashed, the earlier flash is never released, and flashes that overlap can compete over the button's colour. Only one flash should be live per button, each new one starting from the normal colour, with none left behind.

Each pass through IncrementNotifications that gets beyond the early return builds a new FlashingColorAnimationObject on BackColor1 and stores it in _flashingColorAnimationObject, overwriting whatever was there. OnDisposed calls Dispose only on the object in that field. With three notifications giving flashes A, B and C, the field ends up holding C, so C alone is disposed with the control; A and B never are. If they arrive in quick succession, A and B are probably still writing BackColor1 while C does the same. The strategy watch button has its notification count switched on, so repeated notifications there are an ordinary case.

The cure is to let go of the previous object before its replacement is built. I do this with the Dispose call that OnDisposed already relies on, because that is the one way of ending a flash this code uses. Ignoring a notification's flash while an older one is held would be simpler, but the field stays set after a flash finishes, so the button would flash once and never again. Both paths share a small private method that disposes the object and clears the field, so no object is disposed twice through it.

Ending a flash halfway leaves a second problem: BackColor1 may hold an intermediate colour, and the next flash probably takes its starting colour from there. Suppose the resting colour is white and the first flash has reached pale orange. Today the second flash begins at pale orange and may settle on it. With the change, BackColor1 returns to NavigationBarControl.ButtonBackColor1 first, so it begins at white. I restore it only when an earlier flash exists, so a first notification behaves as it does now. Under the pointer, the paint handler should put the hover colour back on the next repaint.

With the change, A is disposed when B is created, B when C is created, and C with the control. A test should pin down that order, and that BackColor1 equals the default when a second flash is created. It still has to be checked that the animation service tolerates an object disposed mid-run, though closing the control during a flash already relies on that.

@@ -271,6 +271,14 @@
                 return;
             }
 
+            // Only one flash may drive BackColor1 at a time, and the next one must not start from
+            // a colour the previous one left halfway.
+            if (_flashingColorAnimationObject != null)
+            {
+                ReleaseFlashingAnimation();
+                BackColor1 = NavigationBarControl.ButtonBackColor1;
+            }
+
             _flashingColorAnimationObject = new FlashingColorAnimationObject(
                 this,
                 "BackColor1",
@@ -410,12 +418,22 @@
         
 
         /// <summary>
-        /// Only the animation object held at disposal time is disposed.
+        /// Releases the last animation object; earlier ones are released when they are replaced.
         /// </summary>
         private void OnDisposed(object sender, EventArgs eventArgs)
+        {
+            ReleaseFlashingAnimation();
+        }
+
+        /// <summary>
+        /// Disposes the current animation object, if any, and clears the field.
+        /// </summary>
+        private void ReleaseFlashingAnimation()
         {
             if (_flashingColorAnimationObject != null)
                 _flashingColorAnimationObject.Dispose();
+
+            _flashingColorAnimationObject = null;
         }
 
         /// <summary>
